The heat ray's charged attack only works against enemies that have a CharacterController. It reads each target's height from that component, so an on-screen enemy tagged Enemy that uses a BoxCollider breaks the charged shot. Depending on when that enemy is reached, no beams fire or only some of them do. The lock-on already handles box-collider enemies by aiming at half the box height. The charged beams should do the same: hit box-collider enemies at the middle of their body, and aim at the enemy's position when it has neither component. Existing CharacterController enemies must be hit exactly as they are today.

Today ChargeAttack collects every object tagged Enemy that is on screen and whose squared distance from the player is under 400. It then picks a beam layout from the count. The one-target, two-target and three-or-more branches each compute the aim height the same way: `GetComponent<CharacterController>().height * 0.5f` on the enemy. That value is used twice. It raises the destination above the enemy's position, and it is handed to the beam as AutoTargetYOffset. Nothing checks whether the component exists. The comments even state the requirement outright: "The lone target must carry a CharacterController" and "which also needs a CharacterController".

That requirement isn't enforced anywhere upstream. The candidate list is simply everything tagged Enemy. The rest of the program knows about enemies that have a BoxCollider instead. The lock-on in the main character sets `HeatrayGun.AutoTargetYOffset = enemy.GetComponent<BoxCollider>().size.y * 0.5f` for such enemies. So a box-collider enemy can be locked onto and shot with the normal Attack. But as soon as it is on screen within range of a charged shot, GetComponent returns null, `.height` throws a NullReferenceException, and ChargeAttack aborts partway.

How much damage the abort does depends on the branch. The firebeam muzzle flash is instantiated before any branch runs, so it always appears. With one box-collider target, the exception comes before the first beam is spawned, so the player sees a flash and nothing else. With two targets where the first has a CharacterController and the second a BoxCollider, the first enemy's two beams reach GoodToGo. The exception then fires on the line that switches to FinalTargetList[1], so half the attack goes off. In the three-or-more loop, every enemy before the first box-collider one gets its beam and the rest are lost. None of these outcomes is intended, and they vary with list order.

The fix I want is one rule for the aim height, shared by every targeted charged beam. Use half the CharacterController height when there is one, as now. Otherwise use half of BoxCollider.size.y, which is the same expression the lock-on uses. With neither component, use zero, so the beam aims at the enemy's pivot instead of throwing. Checking the CharacterController first matters: an enemy carrying both components keeps exactly the offset it gets today.

I considered Collider.bounds.extents.y instead of size.y * 0.5. It is world-space and would account for scale, but it would disagree with the lock-on's offset for the same enemy. The reticule position and the charged beam's aim would then drift apart. Matching the existing lock-on expression keeps the two consistent. If scale ever needs handling, both places should change together.

Another option the code suggests is to drop enemies without a CharacterController from FinalTargetList during the on-screen pass. That would stop the crash, but the charged shot would silently ignore enemies the player can see and lock onto. It would also change which layout is picked, since three visible enemies with one box-collider among them would fall into the two-target pattern. I would rather they be hit.

Since the height lookup now has a fallback chain, I don't want it copied into four places: the one-target branch, two lookups in the two-target branch, and the loop. Each targeted beam also repeats the same twelve lines. Those lines instantiate Projectile2Prefab, set the layer, set Origin at half the player's controller height, build Destination from the enemy position plus the offset, set Damage * 2, AutoTarget and AutoTargetYOffset, measure the length and put Center at the midpoint. I'll put the height rule in one small method, ChargeTargetYOffset. A second method, SpawnChargedBeamAt, does the common beam setup for a given target and returns the Heatray with the length through an out parameter. Each branch keeps only what differs: which Center shift it applies and when it calls GoodToGo. This guarantees all eight kinds of targeted beam use the same height rule. I'm not restructuring anything else.

The no-target branch stays as it is. It aims at a point 20 units ahead with AutoTarget null and never looks up a component, so it has no height problem. It also doesn't set AutoTargetYOffset, and I don't want the helper to start assigning one there.

The order of side effects has to stay the same. The helper does what each block did, in the same order, and the branches call it in the same sequence. In the two-target case that is enemy 0 +x, enemy 0 −x, enemy 1 +x, enemy 1 −x. The one-target case still fires the upward beam, then +x, then −x. The loop still sets Center.y to Origin.y plus half the length, then pushes Center sideways along right by the DotProduct of right with Origin minus Center, plus or minus half the length. Damage stays Damage * 2. The ammo count isn't touched, as before.

Here is a worked example. The player stands at the world origin with a controller height of 2, so the beam origin is (0, 1, 0). A box-collider enemy sits at (0, 0, 10) with a box size.y of 2. Under the present lines, the one-target branch throws when it reads `.height` on a null component, and no beam exists. Under the new lines, the offset is 1 and Destination is (0, 1, 10). The difference is (0, 0, 10), so the length is 10 and the midpoint is (0, 1, 5). The first beam's Center.y becomes 1 + 5 = 6, the second's Center.x becomes 5, and the third's becomes −5. Each beam carries AutoTarget set to the enemy and AutoTargetYOffset 1.

For comparison, an enemy at the same spot with a CharacterController of height 3 gets an offset of 1.5 and Destination (0, 1.5, 10) both before and after, so its beams are identical. An enemy with a CharacterController and a BoxCollider still uses 1.5. A tagged enemy with neither component gets offset 0 and Destination (0, 0, 10), where today it would throw.

A few edge cases. The loop variable in the three-or-more branch is passed straight to the helper, and the sideways DotProduct still uses `huehue.transform.position`, which is unchanged. The `float length` declared in each branch sits in a sibling scope to the one in the no-target branch, so the names don't clash. The outer `heatray` local is now assigned only in the no-target branch, which is fine. No public name changes. Init, Attack, Equip and the AutoTarget property are untouched, so the main character's calls to ChargeAttack and its AutoTarget handling keep working as they do.

The comments have to follow the code. The file header should say that each targeted beam aims at the middle of its enemy's CharacterController or BoxCollider. The one-target comment must stop saying the target "must carry a CharacterController". The two-target comment about the second enemy needing one goes away with the lines it described.

A test should pin down four things. For a box-only enemy, the spawned beams carry AutoTargetYOffset equal to half the box size.y and a Destination raised by that amount. An enemy with both components uses the controller height. An enemy with neither gets zero and produces all its beams without an exception. In the two-target case with a mixed pair, all four beams are spawned instead of two. For CharacterController enemies, a before-and-after comparison of Destination, Center and Damage should show no difference.

@@ -4,7 +4,8 @@
  * bone; later calls just re-equip it. Attack fires one Heatray beam behind a half-second animation
  * gate and an ammo check, aimed at AutoTarget or straight ahead. ChargeAttack gathers on-screen
  * enemies within 20 units and fires double-damage curved beams whose count and spread depend on
- * how many were found. Each beam has its fields set before GoodToGo is called.
+ * how many were found, aiming each targeted beam at the middle of its enemy's CharacterController
+ * or BoxCollider. Each beam has its fields set before GoodToGo is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -193,6 +194,46 @@
 
 		// Called last, after origin, destination, damage and target are set.
 		rey.GoodToGo();
+	}
+	
+	/// <summary>
+	/// Half the height of the enemy's CharacterController, or half the y size of its BoxCollider
+	/// when it has no CharacterController (the same offset the lock-on uses for such enemies);
+	/// 0 when it has neither, so the beam aims at the enemy's position.
+	/// </summary>
+	protected float ChargeTargetYOffset(GameObject target)
+	{
+		CharacterController targetController = target.GetComponent<CharacterController>();
+		if (targetController != null)
+			return targetController.height * 0.5f;
+		BoxCollider targetBox = target.GetComponent<BoxCollider>();
+		if (targetBox != null)
+			return targetBox.size.y * 0.5f;
+		return 0.0f;
+	}
+	
+	/// <summary>
+	/// Spawns one double-damage charged beam from the player's half controller height to the
+	/// middle of the target's body, hands it the target and its offset, and puts Center at the
+	/// midpoint of the beam. The caller shifts Center and calls GoodToGo.
+	/// </summary>
+	protected Heatray SpawnChargedBeamAt(GameObject target, Vector3 origin, out float length)
+	{
+		Transform targetTransform = target.transform;
+		float yOffset = ChargeTargetYOffset(target);
+		GameObject heatray = (GameObject)GameObject.Instantiate(Projectile2Prefab, origin, Quaternion.identity);
+		Heatray rey = heatray.GetComponent<Heatray>();
+		heatray.layer = LayerMask.NameToLayer("NoProjectileCollision");
+		rey.Origin  = Parent.CachedTransform.position;
+		rey.Origin.y += Parent.CharacterController.height * 0.5f;
+		rey.Destination = new Vector3(targetTransform.position.x, targetTransform.position.y + yOffset, targetTransform.position.z);
+		rey.Damage = Damage * 2;
+		rey.AutoTarget = target;
+		rey.AutoTargetYOffset = yOffset;
+		Vector3 distance = (rey.Destination - rey.Origin);
+		length = Mathf.Sqrt(distance.x*distance.x + distance.y*distance.y + distance.z*distance.z);
+		rey.Center = rey.Origin + (distance * 0.5f);
+		return rey;
 	}
 	
 	public void ChargeAttack()
@@ -294,124 +335,40 @@
 		}
 		else if (FinalTargetList.Count == 1)
 		{
-			// The lone target must carry a CharacterController; half its height raises the aim
-			// point to the body's middle and is passed on as AutoTargetYOffset.
-			Transform huehue = FinalTargetList[0].transform;
-			float avgHueHueHeight = FinalTargetList[0].GetComponent<CharacterController>().height * 0.5f;
-			heatray =  (GameObject)GameObject.Instantiate(Projectile2Prefab, origin, Quaternion.identity);
-	        rey = heatray.GetComponent<Heatray>();
-	        heatray.layer = LayerMask.NameToLayer("NoProjectileCollision");
-	        rey.Origin  = Parent.CachedTransform.position;
-	        rey.Origin.y += Parent.CharacterController.height * 0.5f;
-	        rey.Destination = new Vector3(huehue.position.x,huehue.position.y + avgHueHueHeight, huehue.position.z);
-	        rey.Damage = Damage * 2;
-			// Setting AutoTarget hands the enemy object to the beam; the three beams use the same
-			// upward, +x and -x Center shifts as the no-target case.
-			rey.AutoTarget = FinalTargetList[0];
-			rey.AutoTargetYOffset = avgHueHueHeight;
-			Vector3 distance = (rey.Destination - rey.Origin);
-			float length = Mathf.Sqrt(distance.x*distance.x + distance.y*distance.y + distance.z*distance.z);
-	        rey.Center = rey.Origin + (distance * 0.5f);
+			// The lone target's aim point is raised to the middle of its body (CharacterController
+			// or BoxCollider height) and the same offset is passed on as AutoTargetYOffset; the
+			// three beams use the same upward, +x and -x Center shifts as the no-target case.
+			float length;
+			rey = SpawnChargedBeamAt(FinalTargetList[0], origin, out length);
 	        rey.Center.y = rey.Origin.y + length * 0.5f;
 			rey.GoodToGo();
 
-			heatray =  (GameObject)GameObject.Instantiate(Projectile2Prefab, origin, Quaternion.identity);
-	        rey = heatray.GetComponent<Heatray>();
-	        heatray.layer = LayerMask.NameToLayer("NoProjectileCollision");
-	        rey.Origin  = Parent.CachedTransform.position;
-	        rey.Origin.y += Parent.CharacterController.height * 0.5f;
-	        rey.Destination = new Vector3(huehue.position.x,huehue.position.y + avgHueHueHeight, huehue.position.z);
-	        rey.Damage = Damage * 2;
-			rey.AutoTarget = FinalTargetList[0];
-			rey.AutoTargetYOffset = avgHueHueHeight;
-			distance = (rey.Destination - rey.Origin);
-			length = Mathf.Sqrt(distance.x*distance.x + distance.y*distance.y + distance.z*distance.z);
-	        rey.Center = rey.Origin + (distance * 0.5f);
+			rey = SpawnChargedBeamAt(FinalTargetList[0], origin, out length);
 	        rey.Center.x = rey.Origin.x + length * 0.5f;
-			rey.GoodToGo();			
-
-			heatray =  (GameObject)GameObject.Instantiate(Projectile2Prefab, origin, Quaternion.identity);
-	        rey = heatray.GetComponent<Heatray>();
-	        heatray.layer = LayerMask.NameToLayer("NoProjectileCollision");
-	        rey.Origin  = Parent.CachedTransform.position;
-	        rey.Origin.y += Parent.CharacterController.height * 0.5f;
-	        rey.Destination = new Vector3(huehue.position.x,huehue.position.y + avgHueHueHeight, huehue.position.z);
-	        rey.Damage = Damage * 2;
-			rey.AutoTarget = FinalTargetList[0];
-			rey.AutoTargetYOffset = avgHueHueHeight;
-			distance = (rey.Destination - rey.Origin);
-			length = Mathf.Sqrt(distance.x*distance.x + distance.y*distance.y + distance.z*distance.z);
-	        rey.Center = rey.Origin + (distance * 0.5f);
+			rey.GoodToGo();
+
+			rey = SpawnChargedBeamAt(FinalTargetList[0], origin, out length);
 	        rey.Center.x = rey.Origin.x + length * -0.5f;
 			rey.GoodToGo();					
 		}
 		else if (FinalTargetList.Count == 2)
 		{
 			// With two targets the upward arc is dropped: each enemy gets a +x and a -x beam, so
-			// four beams fire in total.
-			Transform huehue = FinalTargetList[0].transform;
-			float avgHueHueHeight = FinalTargetList[0].GetComponent<CharacterController>().height * 0.5f;
-			heatray =  (GameObject)GameObject.Instantiate(Projectile2Prefab, origin, Quaternion.identity);
-	        rey = heatray.GetComponent<Heatray>();
-	        heatray.layer = LayerMask.NameToLayer("NoProjectileCollision");
-	        rey.Origin  = Parent.CachedTransform.position;
-	        rey.Origin.y += Parent.CharacterController.height * 0.5f;
-	        rey.Destination = new Vector3(huehue.position.x,huehue.position.y + avgHueHueHeight, huehue.position.z);
-	        rey.Damage = Damage * 2;
-			rey.AutoTarget = FinalTargetList[0];
-			rey.AutoTargetYOffset = avgHueHueHeight;
-			Vector3 distance = (rey.Destination - rey.Origin);
-			float length = Mathf.Sqrt(distance.x*distance.x + distance.y*distance.y + distance.z*distance.z);
-	        rey.Center = rey.Origin + (distance * 0.5f);
+			// four beams fire in total, each aimed at the middle of its own enemy's body.
+			float length;
+			rey = SpawnChargedBeamAt(FinalTargetList[0], origin, out length);
 	        rey.Center.x = rey.Origin.x + length * 0.5f;
 			rey.GoodToGo();
 
-			heatray =  (GameObject)GameObject.Instantiate(Projectile2Prefab, origin, Quaternion.identity);
-	        rey = heatray.GetComponent<Heatray>();
-	        heatray.layer = LayerMask.NameToLayer("NoProjectileCollision");
-	        rey.Origin  = Parent.CachedTransform.position;
-	        rey.Origin.y += Parent.CharacterController.height * 0.5f;
-	        rey.Destination = new Vector3(huehue.position.x,huehue.position.y + avgHueHueHeight, huehue.position.z);
-	        rey.Damage = Damage * 2;
-			rey.AutoTarget = FinalTargetList[0];
-			rey.AutoTargetYOffset = avgHueHueHeight;
-			distance = (rey.Destination - rey.Origin);
-			length = Mathf.Sqrt(distance.x*distance.x + distance.y*distance.y + distance.z*distance.z);
-	        rey.Center = rey.Origin + (distance * 0.5f);
+			rey = SpawnChargedBeamAt(FinalTargetList[0], origin, out length);
 	        rey.Center.x = rey.Origin.x + length * -0.5f;
-			rey.GoodToGo();	
-			
-			// Switches to the second enemy, which also needs a CharacterController.
-			huehue = FinalTargetList[1].transform;
-			avgHueHueHeight = FinalTargetList[1].GetComponent<CharacterController>().height * 0.5f;
-        	
-			heatray =  (GameObject)GameObject.Instantiate(Projectile2Prefab, origin, Quaternion.identity);
-	        rey = heatray.GetComponent<Heatray>();
-	        heatray.layer = LayerMask.NameToLayer("NoProjectileCollision");
-	        rey.Origin  = Parent.CachedTransform.position;
-	        rey.Origin.y += Parent.CharacterController.height * 0.5f;
-	        rey.Destination = new Vector3(huehue.position.x,huehue.position.y + avgHueHueHeight, huehue.position.z);
-	        rey.Damage = Damage * 2;
-			rey.AutoTarget = FinalTargetList[1];
-			rey.AutoTargetYOffset = avgHueHueHeight;
-			distance = (rey.Destination - rey.Origin);
-			length = Mathf.Sqrt(distance.x*distance.x + distance.y*distance.y + distance.z*distance.z);
-	        rey.Center = rey.Origin + (distance * 0.5f);
+			rey.GoodToGo();
+
+			rey = SpawnChargedBeamAt(FinalTargetList[1], origin, out length);
 	        rey.Center.x = rey.Origin.x + length * 0.5f;
-			rey.GoodToGo();			
-
-			heatray =  (GameObject)GameObject.Instantiate(Projectile2Prefab, origin, Quaternion.identity);
-	        rey = heatray.GetComponent<Heatray>();
-	        heatray.layer = LayerMask.NameToLayer("NoProjectileCollision");
-	        rey.Origin  = Parent.CachedTransform.position;
-	        rey.Origin.y += Parent.CharacterController.height * 0.5f;
-	        rey.Destination = new Vector3(huehue.position.x,huehue.position.y + avgHueHueHeight, huehue.position.z);
-	        rey.Damage = Damage * 2;
-			rey.AutoTarget = FinalTargetList[1];
-			rey.AutoTargetYOffset = avgHueHueHeight;
-			distance = (rey.Destination - rey.Origin);
-			length = Mathf.Sqrt(distance.x*distance.x + distance.y*distance.y + distance.z*distance.z);
-	        rey.Center = rey.Origin + (distance * 0.5f);
+			rey.GoodToGo();
+
+			rey = SpawnChargedBeamAt(FinalTargetList[1], origin, out length);
 	        rey.Center.x = rey.Origin.x + length * -0.5f;
 			rey.GoodToGo();					
 			
@@ -422,21 +379,8 @@
 			// upward arcs above, then pushed sideways away from the enemy's side of the character.
 			foreach (GameObject huehue in FinalTargetList)
 			{
-				Transform tHuehue = huehue.transform;
-				float avgHueHueHeight = huehue.GetComponent<CharacterController>().height * 0.5f;
-				heatray =  (GameObject)GameObject.Instantiate(Projectile2Prefab, origin, Quaternion.identity);
-		        rey = heatray.GetComponent<Heatray>();
-	        	heatray.layer = LayerMask.NameToLayer("NoProjectileCollision");
-		        rey.Origin  = Parent.CachedTransform.position;
-		        rey.Origin.y += Parent.CharacterController.height * 0.5f;
-		        rey.Destination = new Vector3(tHuehue.position.x,tHuehue.position.y + avgHueHueHeight, tHuehue.position.z);
-		        rey.Damage = Damage * 2;
-				rey.AutoTarget = huehue;
-				rey.AutoTargetYOffset = avgHueHueHeight;
-				
-				Vector3 distance = (rey.Destination - rey.Origin);
-				float length = Mathf.Sqrt(distance.x*distance.x + distance.y*distance.y + distance.z*distance.z);
-		        rey.Center = rey.Origin + (distance * 0.5f);
+				float length;
+				rey = SpawnChargedBeamAt(huehue, origin, out length);
 		        rey.Center.y = rey.Origin.y + length * 0.5f;
 		        // A non-negative dot product means the enemy is on or to the right of the
 		        // character. In that case the arc center moves to the character's left, half the
